When a control panel setup is incomplete, Initialize and FillEmptyLists replace it with the defaults and say nothing. Someone whose configured choices have vanished cannot tell whether the fallback ran, for which setup, or which list was empty. A setup type without defaults is no better: it fails with only "Override this", which does not say which type is at fault.

Please leave a warning in the standard .NET trace output whenever the defaults take over, stating the setup type, the operation and how many entries each list held beforehand. Make the exception text name the type. Which setups count as incomplete, and what they end up containing, must not change.

Both routes to the defaults are silent. Initialize tests initialObject.HasEmptyList and, if it is true, calls SetToDefault; FillEmptyLists does the same with its own HasEmptyList. Neither records that it took that branch. The decision matters, because a setup missing one required list does not have just that gap filled: the defaults are used in place of the whole setup, so choices that were perfectly good in the other lists are lost too.

The rule itself makes this hard to reconstruct afterwards. HasEmptyList is true when the stimulus, masking or signal list is empty, or when the tone and speech test lists are both empty. It returns a single bool, so the reason is gone as soon as it is evaluated, and once SetToDefault has refilled the lists in place, the evidence is gone as well when the incomplete setup is the instance itself. The warning therefore has to be written before SetToDefault runs, in both methods. That order also means the warning is already out if SetToDefault throws.

I considered reporting only the names of the lists that triggered the fallback. That would repeat the HasEmptyList conditions in a second place, where they could drift apart, and it would hide how much is being discarded. Printing the count of all five lists avoids both problems: no rule is duplicated, the zero that caused the fallback stands out, and the non-zero counts show what is being given up. HasEmptyList stays exactly as it is, so which setups fall back does not move.

Take a tone setup whose Initialize receives a source with three stimulus transducers, no masking transducers, two signals, two tone tests and no speech tests. Today it gets the defaults and nothing is said. With the new lines it gets the same defaults, preceded by a warning that starts with EasyControlPanelToneSetup.Initialize and ends with SelectableStimulusTransducers=3, SelectableMaskingTransducers=0, SelectableSignalTypes=2, SelectableToneTests=2, SelectableSpeechTests=0. With one masking transducer in that source, HasEmptyList is false, the copy branch runs and no warning appears, even though the speech list is still empty.

The exception is the other weak spot. The base SetToDefault throws an Exception whose whole message is "Override this", and the program does create plain EasyControlPanelBaseSetup instances as well as several subclasses. I put GetType().Name into the text, so a plain instance now reports "Override this: EasyControlPanelBaseSetup has no defaults to fall back on". The exception type stays Exception and the old words stay at the front, so a handler that catches it still does, and a search for the familiar phrase still finds it.

A diagnostic must not introduce a failure of its own. The conditions in HasEmptyList short-circuit, so a source with an empty stimulus list and a null masking list takes the fallback today without the null ever being touched. Counting all five lists naively would throw there. The count helper takes a non-generic ICollection, which every ObservableCollection implements, and writes null for a missing list. I doubt this happens in practice, but the guard costs one conditional.

For output I use Trace.TraceWarning from System.Diagnostics, since it needs no new dependency and whoever hosts the program can attach a listener. It is only active when the build defines TRACE, which is the usual project default but should be checked here. A brand new configuration probably arrives with every list empty and will warn as well; five zeros make that case easy to tell from a partly filled setup, so I do not add a second severity for it.

A test should attach a trace listener and pin down one warning for an incomplete source, with the counts from before the refill, and none for a complete one. FillEmptyLists deserves the same pair, since there the counted lists are the very ones being overwritten. A third case should call Initialize on a plain base instance with an empty source and check that the warning is written and the exception names the type.

@@ -8,8 +8,10 @@
  * cycle flags without raising events.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 using BriteMex.Data.Audiogram.AudCommon;
 using BriteMex.Utility;
@@ -46,7 +48,8 @@
         /// </summary>
         protected virtual void SetToDefault()
         {
-            throw new Exception("Override this");
+            throw new Exception(string.Format("Override this: {0} has no defaults to fall back on",
+                GetType().Name));
         }
 
         public event EventHandler OptionChanged;
@@ -64,6 +67,7 @@
         {
             if (initialObject.HasEmptyList)
             {
+                TraceFallbackToDefaults("Initialize", initialObject);
                 // Defaults are written into the current lists, so an empty source gives this
                 // instance the subclass defaults instead of copying the gaps.
                 SetToDefault();
@@ -105,6 +109,37 @@
         }
 
         /// <summary>
+        /// Warns that the defaults are about to be used instead of an incomplete setup. Call it
+        /// before SetToDefault, which may refill the very lists that are counted here.
+        /// </summary>
+        private void TraceFallbackToDefaults(string caller, EasyControlPanelBaseSetup incompleteSetup)
+        {
+            Trace.TraceWarning("{0}.{1}: a required list is empty, using the defaults instead of {2}",
+                GetType().Name, caller, incompleteSetup.DescribeListCounts());
+        }
+
+        /// <summary>
+        /// All five counts are given, so the trace also shows which filled lists are discarded.
+        /// </summary>
+        private string DescribeListCounts()
+        {
+            return string.Join(", ", new string[]
+            {
+                DescribeCount("SelectableStimulusTransducers", SelectableStimulusTransducers),
+                DescribeCount("SelectableMaskingTransducers", SelectableMaskingTransducers),
+                DescribeCount("SelectableSignalTypes", SelectableSignalTypes),
+                DescribeCount("SelectableToneTests", SelectableToneTests),
+                DescribeCount("SelectableSpeechTests", SelectableSpeechTests)
+            });
+        }
+
+        private static string DescribeCount(string listName, ICollection list)
+        {
+            // HasEmptyList stops at the first empty list, so a later one may still be null here.
+            return string.Format("{0}={1}", listName, list == null ? "null" : list.Count.ToString());
+        }
+
+        /// <summary>
         /// This method involves events so please use it with caution during initialization process
         /// </summary>
         public void FillEmptyLists()
@@ -113,6 +148,7 @@
             // fire once for each Clear and Add.
             if (HasEmptyList)
             {
+                TraceFallbackToDefaults("FillEmptyLists", this);
                 SetToDefault();
             }
         }
